Asking for another screen while a menu swipe is still running breaks the menu. The new request takes over the running swipe, so a screen can be left stranded under a mask, the wanted screen can end up hidden, or the motion can stop with the click shield up.

A request made during a swipe should wait, then play as its own swipe once the current one ends. Only the latest request counts, and one for the screen just reached should do nothing. The shield stays up and transitionComplete stays false until everything has played. Single swipes behave as today.

NextScreen and PrevScreen act at once, whatever LateUpdate is doing. Each one calls SelectedScreen, parents the result under a masked item and activates it. Nothing asks whether an earlier swipe is still moving. The swipe has only one destination, nextScreen, and LateUpdate copies it into previousActivatedScreen when the blend reaches an end. A second request in the middle therefore overwrites the destination of the first.

Take a forward swipe from the main screen to settings, with the Back button's handler firing at blend 0.4. That handler selects id 0 and calls PrevScreen(0), so nextScreen becomes the main screen while the main screen is also still the outgoing one. At the end the outgoing screen is hidden and the incoming one becomes current, and here both are the same object. The menu then holds a hidden current screen, and settings stays active under the masked item where NextScreen put it.

A second sequence is worse. LateUpdate animates only while ScreenDir differs from prevScreenDir, so after a finished back swipe both are -1. A forward swipe sets ScreenDir to +1, and a Back request in the middle sets it to -1 again. The two are equal once more, the animation branch is skipped, and the line that takes the shield down is never reached. The shield stops pointer clicks from the first animated frame, but keyboard or controller submits and calls from code probably still get through.

I considered reversing the running swipe when Back arrives. That only fits when the new target happens to be the outgoing screen, and any other target would need a third screen under two masks. Ignoring requests while busy would be simpler, but it loses input the player meant. Letting the request wait covers every target, and each swipe still handles exactly two screens.

One waiting slot is enough. A request names its destination outright, through a list id and a screen id, not relative to the current screen. If several arrive during one swipe, playing only the last still lands on the right screen and spares the player a row of stale swipes. The slot has to record scrnId at the time of the call, because SelectScreenID may be called again before the waiting swipe starts. When it does start, I swap the recorded id in and put the caller's value back afterwards.

I cannot resolve the target when the request arrives, because SelectedScreen writes nextScreen and would disturb the very swipe I want to protect. So the lookup waits until the running swipe has ended. That is also the moment to compare the target with previousActivatedScreen. If the Credits handler fires twice, the second request points at the screen that has just arrived. Swiping that screen onto itself would finish by hiding it, so it is dropped.

The place where the waiting swipe starts matters for the picture. At the end of a forward swipe the masks sit at blend 1, and re-parenting screens there would show the next screen in full for one frame before its own swipe begins. I start it at the top of the following LateUpdate instead, just before the animation check, so the parenting and the first mask movement happen in the same pass. The cost is one frame in which the arrived screen stands still.

During that frame the menu must still count as busy. The end of the swipe therefore leaves the shield and transitionComplete alone when something waits, and a request arriving in that gap replaces the waiting one. StartQueuedSwipe first empties the slot and releases both, and if a swipe really begins, the animation branch raises them again in the same pass. This order also covers failure: a list index out of range now throws from LateUpdate rather than from the mid-swipe call, but it throws once and does not leave the shield up.

With the new lines, the Back request at blend 0.4 records direction -1, list 0 and id 0, and the swipe to settings runs on to blend 1. Settings becomes current, and the next LateUpdate starts an ordinary back swipe to the main screen. In the second sequence ScreenDir stays at +1 until the forward swipe ends, so it never meets prevScreenDir early. An idle call finds the directions equal and the slot empty and goes straight on, as the existing button handlers expect. The Debug.Log message of a delayed request appears when its swipe starts, and a dropped request logs none.

A test should call PrevScreen during a forward swipe and check that the main screen ends up active and current, settings is inactive, the shield is down and transitionComplete is true only at the end. It should repeat this after an earlier back swipe to cover the freeze. Two more cases are worth pinning: the same target requested twice leaves that screen active, and of two different requests made during one swipe only the later one plays. A plain single swipe should still finish in the frame in which its blend reaches the end.

@@ -4,6 +4,7 @@
  * outgoing screens under the two masked items and set the swipe direction. LateUpdate then moves
  * both masks each frame, with a click shield up, until the blend reaches 0 or 1. At that point it
  * returns the outgoing screen to canvasRoot, hides it and makes the incoming screen current.
+ * A call made while a swipe runs waits and starts after it; only the latest such call is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,9 +50,17 @@
     public float swipeSpeedMult = 1.5f;
 
     /// <summary>
-    /// Static so other code can poll it; false from the first animated frame until the swipe ends.
+    /// Static so other code can poll it; false from the first animated frame until the swipe ends,
+    /// and on through a swipe that was waiting for it.
     /// </summary>
     public static bool transitionComplete;
+
+    /// <summary>
+    /// Direction of the waiting swipe, 0 when none waits; the two ids below belong to it.
+    /// </summary>
+    private int queuedDir = 0;
+    private int queuedListId = 0;
+    private int queuedScreenId = 0;
 
     /// <summary>
     /// +1 forward, -1 back, 0 before any swipe; LateUpdate animates only while this differs from
@@ -121,8 +130,51 @@
         Debug.Log("SelectedScreenId screenId = " + screenId);
     }
 
+    /// <summary>
+    /// Stores the request and returns true while a swipe runs or waits; a newer request replaces
+    /// an older one.
+    /// </summary>
+    private bool QueueIfBusy(int dir, int screenTypeId)
+    {
+        if (ScreenDir == prevScreenDir && queuedDir == 0)
+        {
+            return false;
+        }
+        queuedDir = dir;
+        queuedListId = screenTypeId;
+        queuedScreenId = scrnId;
+        return true;
+    }
+
+    private void StartQueuedSwipe()
+    {
+        // Released first, so a dropped request or a bad id cannot leave the shield up.
+        int dir = queuedDir;
+        queuedDir = 0;
+        menuClickThroughShield.SetActive(false);
+        transitionComplete = true;
+
+        // scrnId may already hold the choice for a later call, so it is put back afterwards.
+        int selectedId = scrnId;
+        scrnId = queuedScreenId;
+
+        // Swiping the current screen onto itself would end with it hidden.
+        if (SelectedScreen(queuedListId) != previousActivatedScreen)
+        {
+            if (dir == 1)
+                NextScreen(queuedListId);
+            else
+                PrevScreen(queuedListId);
+        }
+        scrnId = selectedId;
+    }
+
     public void NextScreen(int screenTypeId)
     {
+        if (QueueIfBusy(+1, screenTypeId))
+        {
+            return;
+        }
         Debug.Log("NextScreen screenTypeId = " + screenTypeId);
         SelectedScreen(screenTypeId).transform.SetParent(maskedItem2.transform);
         SelectedScreen(screenTypeId).SetActive(true);
@@ -143,6 +195,10 @@
 
     public void PrevScreen(int screenTypeId)
     {
+        if (QueueIfBusy(-1, screenTypeId))
+        {
+            return;
+        }
         Debug.Log("PrevScreen screenTypeId = " + screenTypeId);
         SelectedScreen(screenTypeId).transform.SetParent(maskedItem1.transform);
         SelectedScreen(screenTypeId).SetActive(true);
@@ -163,6 +219,12 @@
     private void LateUpdate()
     {
         
+        // Started before the masks move, so the new screens never show at the old mask positions.
+        if (ScreenDir == prevScreenDir && queuedDir != 0)
+        {
+            StartQueuedSwipe();
+        }
+
         if (ScreenDir != prevScreenDir)
         {
         
@@ -197,9 +259,13 @@
 
                 previousActivatedScreen = nextScreen;
 
-                menuClickThroughShield.SetActive(false);
-
-                transitionComplete = true;
+                // With a swipe waiting, the menu stays busy until the next LateUpdate starts it.
+                if (queuedDir == 0)
+                {
+                    menuClickThroughShield.SetActive(false);
+
+                    transitionComplete = true;
+                }
             }
 
         }
